When the VIN undervoltage fault limit register holds a code other than the two selectable ones, its value text is just that code as a decimal number, such as 55408. That tells the user nothing about the threshold in force. Show the voltage the code stands for, together with the raw code in hex. The text for the two known settings must stay as it is.

ValueString takes FAULT_LIMIT, turns it into its member name, strips the FaultLimit_ prefix and swaps P for a point, so FaultLimit_4P65 reads as 4.65. That only works when the register matches a named member. For any other code, ToString on the enum falls back to the decimal number, as the existing comment admits, and neither Replace call finds anything to change. A part programmed with 0xD870 therefore shows 55408 where its neighbours show volts, and a reader could hardly guess that this is an input voltage limit at all.

The number is not opaque, though. The codes fit the PMBus LINEAR11 layout: a signed five-bit exponent on top of a signed eleven-bit mantissa. Checking this against a known setting, 0xD895 splits into exponent -5 and mantissa 149, which is 149/32 or 4.65625, and that agrees with the 4.65 in the member name. So the model can work out the voltage for a code that has no name. For 0xD870 the mantissa is 112, giving 3.5, and the text becomes 3.50 (0xD870).

I could decode every code the same way and drop the name handling, but then 0xD895 would read 4.656 instead of 4.65, which changes a text that is right today and no longer agrees with the name. So named members keep the present path, selected with Enum.IsDefined, and only the rest are decoded. I also prefer this to adding more enum members, because those would probably turn up as extra radio buttons for settings nobody means to offer. The hex code goes next to the voltage because a bare number would look like one of the supported choices, and because several LINEAR11 codes can describe the same voltage.

Both fields are two's complement, so each needs its own sign extension; without it the exponent of 0xD870 would be 27 rather than -5 and the result would be absurd. I mask the enum value to 16 bits before splitting it, so only the register word counts. A register of all zeros now reads 0.00 (0x0000) instead of 0. Formatting uses the invariant culture, since the named values always have a point and a decimal comma on some machines would be inconsistent. The format gives two decimals and a third when needed, so very small values can round to 0.00, and there the hex still identifies the code.

Max20860ChipModelBase constructs this model and exposes it as VIN_UV_FAULT_LIMIT_MAX20860; neither the constructor nor the property type is touched. Whether anything parses ValueString back into a number still has to be checked, though it is probably only displayed. A test should pin 4.65 for 0xD895, 3.50 (0xD870) for 0xD870, a code with a negative mantissa, and the same output under a culture that uses a decimal comma.

@@ -5,7 +5,9 @@
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using VisualHint.SmartPropertyGrid;
 
@@ -60,11 +62,18 @@
         /// </summary>
         public override string ValueString
         {
-            // FaultLimit_4P65 becomes "4.65" with no unit; a value matching neither member would
-            // print as its decimal number instead.
+            // FaultLimit_4P65 becomes "4.65" with no unit; a value matching neither member is
+            // decoded and followed by its code, so 0xD870 becomes "3.50 (0xD870)".
             get
             {
-                return this.FAULT_LIMIT.ToString().Replace("FaultLimit_", string.Empty).Replace("P", ".");
+                eFaultLimit limit = this.FAULT_LIMIT;
+                if (Enum.IsDefined(typeof(eFaultLimit), limit))
+                {
+                    return limit.ToString().Replace("FaultLimit_", string.Empty).Replace("P", ".");
+                }
+
+                int code = (int)limit & 0xFFFF;
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.00#} (0x{1:X4})", decodeLinear11(code), code);
             }
         }
 
@@ -86,6 +95,26 @@
                                     };
             return _fieldDefinitions;
         }
+
+        /// <summary>
+        /// Decodes a PMBus LINEAR11 code: a signed 5-bit exponent above a signed 11-bit mantissa.
+        /// </summary>
+        private static double decodeLinear11(int code)
+        {
+            int exponent = (code >> 11) & 0x1F;
+            if (exponent > 0x0F)
+            {
+                exponent -= 0x20;
+            }
+
+            int mantissa = code & 0x7FF;
+            if (mantissa > 0x3FF)
+            {
+                mantissa -= 0x800;
+            }
+
+            return mantissa * Math.Pow(2, exponent);
+        }
         #endregion
         /// <summary>
         /// Members are whole 16-bit codes rather than small indexes, so the labels carry the
